Corner notices are placed as if the work area always started at the screen's top-left corner. When the taskbar is docked on the left, a notice sits away from the right edge by the taskbar's width instead of the intended small margin. When the taskbar is docked on the top, the notices that are restacked after one fades out slide up under it.

Notices should be measured from the real edges of the work area. They should hug its right edge and stack down from its top, wherever the taskbar is. With a bottom or right taskbar nothing should change.

The notice is a Popup with `Placement = PlacementMode.Absolute`, so its offsets are screen coordinates. The constructor sets the horizontal position to `SystemParameters.WorkArea.Width - 299`. When the fade finishes, the completion handler restacks every remaining notice at `81 * i + 3`. Both formulas treat the work area as if it always began at screen coordinate (0, 0). That holds only when the taskbar is on the bottom or the right.

`WorkArea` is a `Rect`, and its `Left` and `Top` are not zero when the taskbar sits on the left or the top. Take a 1920-wide screen with a 40-unit taskbar on the left. `WorkArea` is then Left 40 and Width 1880. The current formula gives 1880 − 299 = 1581. The 296-wide notice ends at 1877, which leaves 43 units to the right edge instead of 3. Now take a 40-unit taskbar on the top. `WorkArea.Top` is 40, and the restack puts three remaining notices at 3, 84 and 165. The first one starts under the taskbar and overlaps it, while the second lies clear of it.

For the horizontal position I use `WorkArea.Right`. It already equals Left + Width, so it is the correct right edge wherever the taskbar is. I could write `WorkArea.Left + WorkArea.Width - 299`, but `Right` says the intent directly. For the vertical slots I add `WorkArea.Top` to the existing slot formula. I do not switch to `Placement = PlacementMode.Relative` or to a placement target. That would change how every notice is positioned, and the absolute placement is part of this class's job.

The bare numbers 299, 81 and 3 appear in two formulas and two comments. Their meaning is only implied: 296 of content width, a 3-unit margin, and an 81-unit slot for a 78-high notice. I pull the margin, the width and the slot height into private constants on the class. I also put the slot computation into one small private static method that takes the slot index and reads the work area's top. The restack loop then asks for slot `i` instead of doing the arithmetic inline. A later fix to the stacking rule then has one place to go. The constants are private, so nothing outside the class sees a new name. `PopupEx` keeps both constructors and its behaviour toward `PopupManager.PopupList` exactly as before.

Numbers with the new lines. With a bottom taskbar on a 1920-wide screen, Right is 1920, so the horizontal offset is 1920 − 296 − 3 = 1621. Left is 0 there, so the old formula gave the same 1621. With the left taskbar above, Right is still 1920, so the notice lands at 1621 and ends at 1917, 3 units from the edge. For the top taskbar with Top 40, slots 0, 1 and 2 come out at 40 + 0 + 3 = 43, 40 + 81 + 3 = 124 and 40 + 162 + 3 = 205. The spacing stays 81, and the first notice keeps the same 3-unit gap below the taskbar that it had below the screen edge before. With Top 0 the slots are still 3, 84 and 165.

The work area is read again each time the handler restacks, not cached in the constructor. If the taskbar moves while notices are up, the restack uses the current top. I leave the horizontal offset of notices that are already open alone. Moving them sideways during a fade is a separate behaviour nobody has asked for.

`SystemParameters.WorkArea` describes only the primary monitor, and both the old and the new code stay on that monitor. Multi-monitor placement is out of scope. Both values are in device-independent units, like the popup offsets, so DPI scaling adds no conversion. The handler's loop still skips null entries without advancing `i`, and the whole block stays inside the existing try/catch. The behaviour on an odd list entry is therefore unchanged.

The constructor does not set `VerticalOffset`. The first position of a new notice is probably set by `PopupManager` when it builds the notice and adds it to the list. That code probably uses the same origin-blind slot formula, so it still has to be checked. Until then a freshly shown notice could start under a top taskbar and only move to its corrected slot at the next restack. The comments touched here, the file header and the two inline comments, are reworded to say that offsets are measured from the work area's edges. They also give the top-taskbar example next to the existing one.

A test should fix the work area in a few layouts and check the positions: bottom taskbar, left taskbar at Left 40, and top taskbar at Top 40. It should assert that the horizontal offset equals `WorkArea.Right - 299`. It should also assert that after one notice out of four completes, the other three sit at `WorkArea.Top` plus 3, 84 and 165. For the bottom case it should confirm 1621 and 3, 84, 165, so the common layout is not disturbed.

@@ -1,8 +1,10 @@
 /*
  * A corner notice: a transparent Popup that stays open at an absolute position near the right edge
- * of the work area. It holds a PopupWindow whose opacity fades from 1 to 0 over five seconds. When
- * the fade ends, the notice closes, removes itself from PopupManager.PopupList and restacks the remaining
- * notices 81 units apart.
+ * of the work area. Positions are measured from the work area's own edges (WorkArea.Right and
+ * WorkArea.Top), so a taskbar docked on the left or on the top does not misplace the notices.
+ * It holds a PopupWindow whose opacity fades from 1 to 0 over five seconds. When the fade ends,
+ * the notice closes, removes itself from PopupManager.PopupList and restacks the remaining
+ * notices 81 units apart, counted down from the top of the work area.
  */
 using System; 
 using System.Windows; 
@@ -14,6 +16,12 @@
 {
     public class PopupEx : Popup
     {
+        // Notice content is 296 wide and 78 high; notices keep a 3 unit margin from the work
+        // area's edges and are stacked in slots 81 high.
+        private const double NoticeMargin = 3;
+        private const double NoticeWidth = 296;
+        private const double SlotHeight = 81;
+
         public PopupEx() { }
         /// <summary>
 
@@ -33,8 +41,9 @@
             this.StaysOpen = true;
             this.Placement = PlacementMode.Absolute;
             // The content is 296 wide, so this leaves 3 units between the notice and the work
-            // area's right edge.
-            this.HorizontalOffset = SystemParameters.WorkArea.Width - 299;
+            // area's right edge. WorkArea.Right already includes WorkArea.Left, so a taskbar
+            // docked on the left does not push the notice away from the edge.
+            this.HorizontalOffset = SystemParameters.WorkArea.Right - NoticeWidth - NoticeMargin;
             PopupWindow pw = new PopupWindow(msg, popupStyle, title);
 
             this.Child = pw;
@@ -46,6 +55,18 @@
             // 执行动画 
             this.IsOpen = true;
             pw.BeginAnimation(OpacityProperty, fadeAnimation);
+        }
+        /// <summary>
+
+        /// 第index个弹窗的纵向位置，从工作区顶部算起
+
+        /// </summary>
+
+        /// <param name="index"></param>
+
+        private static double GetSlotOffset(int index)
+        {
+            return SystemParameters.WorkArea.Top + SlotHeight * index + NoticeMargin;
         }
         // 动画效果结束时从弹窗列表移除并重新排列其余弹窗 
         void fadeAnimation_Completed(object sender, EventArgs e)
@@ -61,9 +82,11 @@
                 {
                     if (item != null)
                     {
-                        // Each slot is 81 high for a 78-high notice. For example, three remaining
-                        // notices land at 3, 84 and 165.
-                        item.VerticalOffset = 81 * i + 3;
+                        // Each slot is 81 high for a 78-high notice, counted from the top of the
+                        // work area. For example, with the work area starting at 0, three remaining
+                        // notices land at 3, 84 and 165; with a 40 high taskbar docked on top they
+                        // land at 43, 124 and 205.
+                        item.VerticalOffset = GetSlotOffset(i);
                         i++;
                     }
                 }
